The work drawing test for connector groups only ever has C1 and C2 in the same group, 0102. A text load that puts every connector into one group, or ignores which connector a line names, would still pass. We want coverage for a group text file in which the two connectors have different groups, and for one that names only one of them. Each connector must end up in the group given for it, an unnamed one must stay without a group, and saving as text must write the same groups back. The existing checks must all stay.

The existing test for grouped connectors reads the groups through a local function that joins name and group for each connector, ordered by name. It expects "C1:0102 C2:0102" after the grouping and the same string after the text load. In between, the reopened drawing gives "C1: C2:", so the load demonstrably does something. What it does not show is that the load tells the two connectors apart, because both are expected in 0102.

Two faulty loads make the gap concrete. One applies the group of the first line to every connector: with 0102 for both, it gives "C1:0102 C2:0102" and today's final check passes. The other hands out groups by position and never looks at the connector name; it also gives "C1:0102 C2:0102" and passes. The name in each line is the whole point of such a file, so this is worth pinning.

With a file holding CONN,0102,C1 and CONN,0103,C2, the first faulty load gives "C1:0102 C2:0102" where "C1:0102 C2:0103" is expected, and fails. The positional one would still get that file right, since the lines stand in connector order. That is why I also want a file with the single line CONN,0103,C2: a positional load gives "C1:0103 C2:", while the expected result is "C1: C2:0103". The two files together cover what neither covers alone.

I considered typing different groups into the grouping form instead, by pressing G with one connector selected at a time. That needs a sure way to find the figure belonging to C1, and it tests the form more than the load. Writing the file by hand is more direct, and it is a fair use of a text format. I also prefer a separate test to a longer existing one: that test already covers selection, the G key, two saves and a reload, and a failure in the new cases should carry its own name.

A second test needs the same starting point: a library connector, two connectors placed, the drawing saved, then opened in the Work module. I move that into ConnectorDrawing, which takes the project, part number and library connector name, and turn the local function into a static Groups that takes the drawing. The existing test calls both with the values it has today, so its expected strings stay as they are. The new test uses its own project, part number and connector names, because records on the stand-in server probably outlive a single test.

The order of the loads matters. The one-line file comes first, while neither connector has a group, so an empty group for C1 means that the load left it alone. The two-line file follows on the same drawing. C2 already has 0103 by then and is given 0103 again, so the test takes no position on whether a load may replace one group with another. I do not want to fix that behaviour by accident, and the same goes for a line naming a connector the drawing lacks.

After the second load the test saves as text and compares the result with the two lines it wrote. I delete the file before that save; otherwise a save that writes nothing would leave the hand-written file in place and the comparison would pass on it. Deleting it also avoids any question about overwriting. The group numbers rise with the connector names, so the expected order holds whether the save sorts by name or by group.

The Excel save keeps its present check in the existing test, which compares its rows with the text file, and I leave it there. The temporary file is deleted at the end, in the way the existing test does it. What remains to be confirmed by running is that placing connectors works with a second library connector present; since the placing call takes no connector name, it probably does.

@@ -43,6 +43,22 @@
             mfg.OpenInWork();
             return mfg;
         }
+
+        // A work drawing with connectors C1, C2 placed from the library connector given, the
+        // drawing saved in the MFG module before it is opened in the Work module.
+        static MfgDiagram ConnectorDrawing(string project, string partNumber, string connector)
+        {
+            MfgConnectorJobTests.LibraryConnector(connector, 2);
+            return WorkDrawing(project, partNumber, m =>
+            {
+                MfgConnectorJobTests.PlaceConnectors(m, 2);
+                m.Click("bar_btn_save");
+            });
+        }
+
+        // The drawing's connectors by name, each with its group: "C1:0102 C2:0102".
+        static string Groups(MfgDiagram mfg) => string.Join(" ", mfg.Design.CDocument.EntityMgr.Convert<CircuitDesignPackage.Entity.MFG.Whpa>()
+            .Where(w => w.Type == MFGType.CONNECTORS).OrderBy(w => w.Name).Select(w => w.Name + ":" + w.Group));
 
         // Check the sub-assembly: the check button asks for the part numbers (OK with none
         // ticked only tells so and keeps asking), then shows one summary row per part number.
@@ -180,15 +196,9 @@
         [Fact]
         public void ConnectorsGroupedWithGAreWrittenAndLoadedAgain()
         {
-            MfgConnectorJobTests.LibraryConnector("CN-82", 2);
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            using (var mfg = WorkDrawing("Harness sub group G", "PN-94G", m =>
-            {
-                MfgConnectorJobTests.PlaceConnectors(m, 2);
-                m.Click("bar_btn_save");
-            }))
-            {
-                string Groups() => string.Join(" ", mfg.Design.CDocument.EntityMgr.Convert<CircuitDesignPackage.Entity.MFG.Whpa>().Where(w => w.Type == MFGType.CONNECTORS).OrderBy(w => w.Name).Select(w => w.Name + ":" + w.Group));
+            using (var mfg = ConnectorDrawing("Harness sub group G", "PN-94G", "CN-82"))
+            {
                 var sel = mfg.Cad.SelectionService;
                 int asked = 0;
                 ServerStandIn.WhenShown<FrmGrouping>(f => { asked++; f.te_group.Text = "0102"; ((SimpleButton)f.AcceptButton).PerformClick(); });
@@ -199,7 +209,7 @@
                 sel.Selects(CircuitDesignPackage.AppHelper.GetLayer(mfg.Design, CircuitDesignPackage.MfgLayerCategory.Assembly).Figures.ToList());
                 MfgLayoutJobTests.Key(mfg, Keys.G);
                 Assert.Equal(1, asked);
-                Assert.Equal("C1:0102 C2:0102", Groups());
+                Assert.Equal("C1:0102 C2:0102", Groups(mfg));
                 // Each connector figure is replaced by its regrouped copy in its place, not doubled.
                 Assert.Equal(2, mfg.Cad.FigureContainer.Layers.Sum(l => l.Figures.Count(f => f.Category == MFGType.CONNECTORS)));
 
@@ -211,13 +221,41 @@
                 using (var xs = File.OpenRead(file + ".xlsx"))
                     Assert.Equal(File.ReadAllLines(file), Enumerable.Range(0, 2).Select(new NPOI.XSSF.UserModel.XSSFWorkbook(xs).GetSheetAt(0).GetRow).Select(r => string.Join(",", r.Cells)));
                 ReopenUnsaved(mfg);
-                Assert.Equal("C1: C2:", Groups());
+                Assert.Equal("C1: C2:", Groups(mfg));
                 Library.LibraryTool.WhenFileAsked(file);
                 mfg.Click("bar_btn_loadGroupByTxt");
-                Assert.Equal("C1:0102 C2:0102", Groups());
+                Assert.Equal("C1:0102 C2:0102", Groups(mfg));
             }
             File.Delete(file);
             File.Delete(file + ".xlsx");
+        }
+
+        // A group text file written by hand: each connector gets the group of the line naming it,
+        // one that no line names stays without a group; the text save writes the same lines back.
+        [Fact]
+        public void ATextFilePutsEachConnectorIntoItsOwnGroup()
+        {
+            string[] lines = { "CONN,0102,C1", "CONN,0103,C2" };
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            using (var mfg = ConnectorDrawing("Harness sub group text", "PN-94T", "CN-82T"))
+            {
+                File.WriteAllLines(file, new[] { lines[1] });
+                Library.LibraryTool.WhenFileAsked(file);
+                mfg.Click("bar_btn_loadGroupByTxt");
+                Assert.Equal("C1: C2:0103", Groups(mfg));
+
+                File.WriteAllLines(file, lines);
+                Library.LibraryTool.WhenFileAsked(file);
+                mfg.Click("bar_btn_loadGroupByTxt");
+                Assert.Equal("C1:0102 C2:0103", Groups(mfg));
+
+                // Deleted first, so that the lines read are those of the save.
+                File.Delete(file);
+                Library.LibraryTool.WhenFileAsked(file);
+                mfg.Click("bar_btn_saveGroupByTxt");
+                Assert.Equal(lines, File.ReadAllLines(file));
+            }
+            File.Delete(file);
         }
 
         // The wire sub list of a work drawing runs on in tables of 50 rows, each next table two
